Both proposal endings fade the screen at a fixed pace of about two seconds, then hold the full-screen colour for a fixed second before the main menu loads. Only the delay before each fade can be set in the Inspector today. The refusal and the acceptance have very different moods, and designers cannot tune either fade to its music or sound without changing code. Please make the fade length of each ending, and the hold on the full screen, adjustable per scene. The current defaults must keep today's timing exactly, and a zero length should mean an instant cut.

The endings share one coroutine, Fade. It takes only the wait before the fade starts. The two callers pass either m_waitForWhiteFade from AfterCatch or m_waitForBlackFade from Bride. After that wait, the fade loop is hardcoded. It adds 0.01 to the fader's alpha and waits 0.02 seconds, repeating while alpha is below 1. Then it waits a literal 1 second and calls GoToMainMenu. Starting from the transparent colour that both paths set, this gives roughly a hundred steps, about two seconds of fade, plus one second of hold. No Inspector value can change any of that.

I want two fade durations, one per ending, and one hold time. I will model them on the existing pair of wait fields: m_blackFadeDuration and m_whiteFadeDuration, both defaulting to 2, and m_holdAfterFade defaulting to 1. The split follows the split the class already makes between black and white waits. A single shared duration would not let the slow white reveal differ from the abrupt black one, and that difference is the point.

For the fade itself I considered switching to a time-based lerp over Time.deltaTime. I am keeping the stepped loop instead, with the 0.02 second step moved into a private constant, FADE_STEP_TIME. The per-step increment becomes FADE_STEP_TIME divided by the duration. With the default 2 seconds that is 0.02f / 2f. Halving a float is exact, so the result is bit-for-bit the 0.01f the loop adds today. The accumulation, the number of steps and the final alpha (slightly above 1 after the last add) all stay the same for untouched scenes. A lerp would change the per-frame behaviour even at the defaults, which I would rather avoid in an ending sequence.

Fade gains a second parameter, _duration. AfterCatch passes m_whiteFadeDuration, and Bride's failure branch passes m_blackFadeDuration. The death sound check against m_marryBtn sits before the colour handling and stays where it is. Bride is private to the class, while AfterCatch is public. The external entries into this flow are the public StartLaunch and AfterCatch, which CDralaviaBride.Land calls without arguments, so no outside signature changes.

A duration of zero or below would otherwise divide by zero or produce a negative step, which would loop forever because alpha would never reach 1. So a non-positive duration gets its own branch. It sets alpha to exactly 1 in one assignment and goes straight to the hold, which gives designers an instant cut. A very short positive duration, below one step, makes the increment larger than 1. The loop then runs a single step and leaves alpha above 1. That is harmless because the check is only "below 1" and the final state is still at least 1. The hold uses m_holdAfterFade through WaitForSeconds. A zero or negative value there just resumes on the next frame, so it needs no guard.

The doc comment on Fade currently states the 0.01 increment, the 0.02 second wait, the hundred steps, the two seconds and the one second of hold. All of that now depends on the arguments, so I will rewrite it to describe the step-based fade over _duration, the instant case and the hold. The class header only says both endings go through Fade and finish in GoToMainMenu, which stays true.

Some examples make the behaviour concrete. With the defaults, the white ending waits m_waitForWhiteFade, then steps alpha up by 0.01 every 0.02 seconds, about a hundred steps, roughly two seconds. It then holds one second, exactly as now. If a designer sets m_whiteFadeDuration to 4, the step becomes 0.005 and the fade takes about two hundred steps, roughly four seconds. Today the same scene would still fade in two. If m_blackFadeDuration is set to 0, the refusal path sets the fader alpha straight to 1 after m_waitForBlackFade and the death sound, then holds and loads the menu. Today the black screen always creeps in over two seconds.

Tests should pin down that the success path still ends with a white fader at alpha of at least 1, and the failure path with a black one. Existing checks already cover this, and they should pass unchanged at the defaults. New cases worth adding are a zero black duration, where alpha is exactly 1 right after the wait rather than partway through, and a longer white duration, where alpha is still below 1 at the moment a default fade would have finished.

@@ -32,6 +32,11 @@
     public float                    m_waitForBride = 1f;
     public float                    m_waitForBlackFade = 1f;
     public float                    m_waitForWhiteFade = 1f;
+    // Seconds each fade takes to reach a full screen; zero or less cuts straight to it.
+    public float                    m_blackFadeDuration = 2f;
+    public float                    m_whiteFadeDuration = 2f;
+    // Seconds the full-screen colour stays before the main menu loads.
+    public float                    m_holdAfterFade = 1f;
     public Image                    m_fader;
 
     private bool                    m_isBrideLanding;
@@ -104,7 +109,7 @@
         CDralaviaAudioMixer.Instance.SwitchSnapshot("patty_whistle", 0f);
         CDralaviaAudioMixer.Instance.StopLvlSound("Wedding");
         CAudioManager.Instance.PlayAndFadeIn("lvl_seasonTreeJingle", PlayType.Music, 0f);
-        StartCoroutine(Fade(m_waitForWhiteFade));
+        StartCoroutine(Fade(m_waitForWhiteFade, m_whiteFadeDuration));
     }
 
     private IEnumerator StopScreenShake()
@@ -125,15 +130,18 @@
             Color col = Color.black;
             col.a = 0f;
             m_fader.color = col;            
-            StartCoroutine(Fade(m_waitForBlackFade));
+            StartCoroutine(Fade(m_waitForBlackFade, m_blackFadeDuration));
         }
     }
 
+    private const float FADE_STEP_TIME = 0.02f;
+
     /// <summary>
-    /// Waits _waitTime, then raises alpha by 0.01 per step with 0.02 s waits: from 0 that is about
-    /// 100 steps, at least about 2 s, then 1 s on a full screen before the menu loads.
+    /// Waits _waitTime, then raises alpha once per FADE_STEP_TIME so that from 0 it reaches full
+    /// over about _duration seconds (2 s gives 0.01 per step); a _duration of zero or less sets full
+    /// alpha at once. The full screen is then held for m_holdAfterFade before the menu loads.
     /// </summary>
-    private IEnumerator Fade(float _waitTime)
+    private IEnumerator Fade(float _waitTime, float _duration)
     {
         yield return new WaitForSeconds(_waitTime);
         if(m_dialogueResult != m_marryBtn)
@@ -142,13 +150,22 @@
         }
 
         Color col = m_fader.color;
-        while (col.a < 1f)
+        if (_duration <= 0f)
         {
-            col.a += 0.01f;
+            col.a = 1f;
             m_fader.color = col;
-            yield return new WaitForSeconds(0.02f);
         }
-        yield return new WaitForSeconds(1f);        
+        else
+        {
+            float step = FADE_STEP_TIME / _duration;
+            while (col.a < 1f)
+            {
+                col.a += step;
+                m_fader.color = col;
+                yield return new WaitForSeconds(FADE_STEP_TIME);
+            }
+        }
+        yield return new WaitForSeconds(m_holdAfterFade);
 
         GoToMainMenu();
     }
